The parameter names on Event1 do not match what gets passed: WithinCircle takes a start column and a start row under names that suggest neither, and they differ from CastEnumerator's names. Make the interface state its arguments and their order correctly, so they are not easily swapped. Positional calls must keep working.

Event1 is the contract, but its signatures mislabel their own arguments. WithinCircle declares its first two parameters as int ZoomCollection and int SmtpServer, while CastEnumerator, which implements it, calls the same positions StartCol and StartRow. The two trailing ref rectangles are Tomorrow and IsVirtual in the interface and RightLim and BottomLim in the class. Both pairs share a type, so a caller who guesses the order wrong gets no help from the compiler, and the interface gives no hint.

The mismatch also has a hard effect, because C# binds named arguments against the static type of the receiver. On a variable typed Event1, StartCol: 3, StartRow: 7 does not compile today, since the interface has no such parameters, although the same names are accepted on a variable typed CastEnumerator. With the names aligned, the interface call compiles and passes 3 as the column and 7 as the row, whichever is written first. A positional call starting with 3, 7 binds 3 to the first int and 7 to the second both before and after.

I take the names from CastEnumerator rather than inventing a third set, even where one is as terse as l in GetListeners, because identical names are what make the two views agree. Comments alone would explain the order but leave the named call broken. Introducing a type for the column and row pair would force every implementer and caller to change. I do add short comments, mainly to spell out that the column precedes the row and that the right limit precedes the bottom one.

Types, order, ref modifiers and return values stay as they are, so BlobProperties, FrameProcSym and CastEnumerator still satisfy the interface whatever they call their parameters. The GetListeners call in RangeVariable is positional and is unaffected. Only a call through Event1 that names the old parameters would stop compiling; there is probably none, but a full build has to confirm it. A test can pin this down by calling WithinCircle through Event1 with StartRow named before StartCol and checking which values arrive.

@@ -47,8 +47,25 @@
 internal interface Event1
 {
 #region Methods
-	FlexCel.Core.TUIRectangle GetListeners(FlexCel.Core.TXlsCellRange FriendlyName, FlexCel.Core.TUIRectangle CorrelationId, FlexCel.Core.TClientAnchor FalseBool);
-	void WithinCircle(int ZoomCollection, int SmtpServer, MvxBindingMode ParentHwnd, OneRowTable MarkMap, ref FlexCel.Core.TUIRectangle Tomorrow, ref FlexCel.Core.TUIRectangle IsVirtual);
+	/// <summary>
+	/// Returns a rectangle for a range of cells.
+	/// </summary>
+	/// <param name="range">Range of cells the rectangle is for.</param>
+	/// <param name="l">Rectangle supplied by the caller for the range.</param>
+	/// <param name="WrapTextAt">Client anchor supplied by the caller for the range.</param>
+	FlexCel.Core.TUIRectangle GetListeners(FlexCel.Core.TXlsCellRange range, FlexCel.Core.TUIRectangle l, FlexCel.Core.TClientAnchor WrapTextAt);
+
+	/// <summary>
+	/// Note the order of the arguments: column before row, and right limit before bottom limit.
+	/// The compiler will not complain if they are swapped, since each pair has the same type.
+	/// </summary>
+	/// <param name="StartCol">Start column.</param>
+	/// <param name="StartRow">Start row.</param>
+	/// <param name="LeftLim">Left limit.</param>
+	/// <param name="TopLim">Top limit.</param>
+	/// <param name="RightLim">Right limit. Might be modified by the call.</param>
+	/// <param name="BottomLim">Bottom limit. Might be modified by the call.</param>
+	void WithinCircle(int StartCol, int StartRow, MvxBindingMode LeftLim, OneRowTable TopLim, ref FlexCel.Core.TUIRectangle RightLim, ref FlexCel.Core.TUIRectangle BottomLim);
 
 #endregion Methods
 }
